When one attempt unlocks more than one thing worth celebrating, the level complete screen announces only one. If a boss level and a new area open together, the player is told about the boss level and never hears about the area. Two boss levels or two areas at once have the same problem. The screen should announce every boss level, gold boss level and area the attempt unlocked, one per line, starting with the one that decides where the next button leads. A single unlock should read as it does today, ordinary levels stay unannounced, and the next button's destination must not change.

The announcement on this screen is a side effect of choosing the next target. RefreshNext looks at the unlocked level first, and if that is a boss or gold boss level it calls SetUnlockedText with its name and returns. Only when that branch is not taken does it reach the unlocked area, which sets the same text and returns as well. So at most one name is ever written per refresh, and the choice of destination decides which name that is.

That coupling makes sense for the button, which can lead to only one place. It makes no sense for the message, which exists to tell the player what they have earned. A boss level and an area unlocked by the same run are two rewards, and the second is silently dropped because of an early return that is really about navigation.

There is a second loss one step earlier. HandleAreaUnlocked overwrites m_unlockedArea with whatever arrives, so an earlier area from the same attempt is forgotten. HandleLevelUnlocked keeps a single level: gold boss beats boss, boss beats normal, a later boss or gold boss replaces an earlier one of the same kind, otherwise the first one stays. Even if RefreshNext wrote both names, the earlier of two boss levels or of two areas would already be gone by then.

Take an attempt that unlocks an area named "Ice Caves" and then a boss level named "Frost King", with the UNLOCKED term translating to "UNLOCKED". Today the first event leaves the text at "Ice Caves UNLOCKED". The second event makes the boss branch win, the text is overwritten with "Frost King UNLOCKED", and the area is never mentioned again. In the opposite order the area's name never appears at all, because the boss branch returns first.

With the new behaviour both orders end with the same two lines, "Frost King UNLOCKED" and then "Ice Caves UNLOCKED". If only "Ice Caves" unlocks, the text is "Ice Caves UNLOCKED" with no line break, exactly what SetUnlockedText produces now. That single case is surely the common one, so it matters that it does not shift.

I keep m_unlockedLevel and m_unlockedArea as they are, because they answer a different question: which unlock decides the next target. Beside them I record everything announceable in two lists, one for boss and gold boss levels and one for areas. Replacing the single fields with the lists would mean deriving the priority rule again from list contents, which risks moving the button for no gain.

The smaller alternative is to append the area's name inside the boss branch. That covers one combination and leaves two bosses or two areas broken, and it keeps the message tangled in the navigation returns. Building the text once, before any target is chosen, is cleaner: the branches below it then only pick a destination, and none of them can cut the message short.

Order within the message deserves a rule, since the button shows just one name. The level held in m_unlockedLevel goes first, then the other recorded levels, then m_unlockedArea, then the other areas. When a boss level is the target its name heads the text, and when only areas unlocked the most recent one does, which is the one RefreshNext selects. A gold boss level still heads the text, although the comment there says it sends the player to the area's level select.

For the wording I repeat the translated term on each line instead of joining names with commas in front of one term. A joined sentence would need a plural in many languages, and the existing term was presumably translated for one subject. Repeating it needs no new localisation entry and reads correctly wherever the single form already does.

Ordinary levels need care. Today a normal level can sit in m_unlockedLevel, but RefreshNext does not announce it, because the branch tests IsBossLevel or IsGoldBossLevel. I put that test in one helper and use it for recording, for the first line and for the branch itself, so the three cannot drift apart. An attempt that unlocks only a normal level therefore still leaves the text alone.

The lists describe one attempt, so they must be emptied where the existing unlock state is cleared. HandleLevelReset already nulls both fields and hides the text, and clearing the lists belongs next to that. Without it a retry would announce the previous run's unlocks again. Because the reset does the hiding, the new text method can simply return when there is nothing to say.

RefreshNext runs after each unlock event, and probably also when a level succeeds and when names are refreshed for a new language, so the text has to be rebuildable at any moment. Storing the LevelData and LevelAreaData objects, not their names, means each rebuild reads Name afresh. It also means repeated refreshes cannot pile up duplicate lines, and a Contains check covers an event that arrives twice for the same object.

The call stays inside the check that m_currentLevel is set, so nothing is announced earlier than it is now. The one thing code cannot settle is layout: the text element has to have room for a second line, and whether its box grows or truncates still has to be checked in the scene. I would rather have that checked than change the element's overflow settings from here.

A test should raise the unlock events in both orders for a boss level and an area, and expect the same two lines with the boss level first. It should also cover two areas, where the later one leads, a gold boss arriving after a boss, a lone area giving the same single line as today, and a lone normal level leaving the text hidden. Finally, a reset followed by a new unlock should show only the new name, and the button's label should match its present value in every one of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -59,6 +60,17 @@
     private LevelAreaData m_unlockedArea, m_nextArea;
 
     /// <summary>
+    /// Every boss and gold boss level unlocked during the current attempt, in the order they 
+    /// were unlocked.  Normal levels are not announced, so they are not kept here.
+    /// </summary>
+    private readonly List<LevelData> m_announcedLevels = new List<LevelData>();
+
+    /// <summary>
+    /// Every area unlocked during the current attempt, in the order they were unlocked.
+    /// </summary>
+    private readonly List<LevelAreaData> m_announcedAreas = new List<LevelAreaData>();
+
+    /// <summary>
     /// Transition object managing the transitions.
     /// </summary>
     private LevelCompleteScreenTransition m_transition;
@@ -153,6 +165,8 @@
         // Unlock state is per attempt, so it is cleared when a level restarts.
         m_unlockedLevel = null;
         m_unlockedArea = null;
+        m_announcedLevels.Clear();
+        m_announcedAreas.Clear();
         m_unlockedText.gameObject.SetActive(false);
         // Lock states are captured here, before the attempt, so the transition can show what the
         // attempt unlocked.
@@ -182,13 +196,26 @@
 
     private void HandleAreaUnlocked(LevelAreaData area)
     {
+        // The latest area is the candidate for the next target, but all of them are announced.
         m_unlockedArea = area;
+        if (!m_announcedAreas.Contains(area))
+        {
+            m_announcedAreas.Add(area);
+        }
+
         RefreshNext();
         RefreshNextButton();
     }
 
     private void HandleLevelUnlocked(LevelData level)
     {
+        // All boss and gold boss levels are announced, even though only one level can be the
+        // candidate for the next target.
+        if (ShouldAnnounce(level) && !m_announcedLevels.Contains(level))
+        {
+            m_announcedLevels.Add(level);
+        }
+
         // When several levels unlock at once, a gold boss level beats a boss level, and a boss
         // level beats a normal level. Otherwise the first one is kept.
         if(m_unlockedLevel == null)
@@ -346,12 +373,15 @@
         {
             LevelData completedLevel = m_currentLevel.Data;
 
+            // The announcement covers everything unlocked, whichever target is chosen below.
+            RefreshUnlockedText();
+
             if (m_unlockedLevel != null)
             {
-                // An unlocked boss level or gold boss level takes priority and is announced. A
+                // An unlocked boss level or gold boss level takes priority as the next target. A
                 // gold boss level sends the player to the area's level select, not straight into
                 // the level.
-                if(m_unlockedLevel.IsBossLevel() || m_unlockedLevel.IsGoldBossLevel())
+                if(ShouldAnnounce(m_unlockedLevel))
                 {
                     if (m_unlockedLevel.IsGoldBossLevel())
                     {
@@ -362,7 +392,6 @@
                         m_nextLevel = m_unlockedLevel;
                     }
 
-                    SetUnlockedText(m_unlockedLevel.Name);
                     return;
                 }
             }
@@ -372,7 +401,6 @@
             if(m_unlockedArea != null)
             {
                 m_nextArea = m_unlockedArea;
-                SetUnlockedText(m_unlockedArea.Name);
                 return;
             }
 
@@ -399,10 +427,70 @@
         }
     }
 
-    private void SetUnlockedText(string unlockedEntityName)
-    {
+    /// <summary>
+    /// Only boss and gold boss levels are worth announcing when they unlock.
+    /// </summary>
+    private bool ShouldAnnounce(LevelData level)
+    {
+        return level.IsBossLevel() || level.IsGoldBossLevel();
+    }
+
+    /// <summary>
+    /// Names of everything to announce for this attempt.  Levels come before areas, and each
+    /// group starts with the one considered for the next target.
+    /// </summary>
+    private List<string> GetUnlockedNames()
+    {
+        List<string> names = new List<string>();
+
+        if (m_unlockedLevel != null && ShouldAnnounce(m_unlockedLevel))
+        {
+            names.Add(m_unlockedLevel.Name);
+        }
+
+        foreach (LevelData level in m_announcedLevels)
+        {
+            if (level != m_unlockedLevel)
+            {
+                names.Add(level.Name);
+            }
+        }
+
+        if (m_unlockedArea != null)
+        {
+            names.Add(m_unlockedArea.Name);
+        }
+
+        foreach (LevelAreaData area in m_announcedAreas)
+        {
+            if (area != m_unlockedArea)
+            {
+                names.Add(area.Name);
+            }
+        }
+
+        return names;
+    }
+
+    private void RefreshUnlockedText()
+    {
+        List<string> lines = GetUnlockedNames();
+
+        // Nothing to announce. The text was already hidden when the level was reset.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        // The term is repeated on each line so that translations never need a plural form.
+        string suffix = " " + LocalizationManager.GetTermTranslation("UNLOCKED");
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i] += suffix;
+        }
+
         m_unlockedText.gameObject.SetActive(true);
-        m_unlockedText.text = unlockedEntityName + " " + LocalizationManager.GetTermTranslation("UNLOCKED");
+        m_unlockedText.text = string.Join("\n", lines.ToArray());
     }
 
     private void RefreshNextButton()
